A command node can only take its arguments from the incoming message, the sender, the target or a device search criterion. A handler that needs a fixed value, such as a timeout of 30 or a flag, cannot get it from the command XML, because an unknown argument type silently becomes null.

Let an argument be of type ConstantString, ConstantInteger or ConstantBoolean, with the value written in its name attribute. Text that does not fit the type should fail with a clear FormatException. Integer and boolean arguments should also appear in the logged failure message, where they are skipped today. Existing argument types must resolve as before.

GetParamValue turns a type tag and a name into an argument value. The tags it knows all point at something that arrives with the request or at a device search criterion: a message attribute, the source address or target, or one of two DeviceSearchCriteria members. Its summary says that an unrecognised type returns null. So there is no way to write a fixed value into a command node and have the handler receive it.

The null is worse than it first looks. The values are probably passed on through reflection, and when reflection invokes a method with null for a value-type parameter, it supplies that type's default. A command author who guesses at a tag for the number 30 would then see the handler run with 0, with nothing to show that the configuration was ignored. That makes a real constant source worth having, and it also decides how bad text should be treated.

Both MethodInvoker and PropertyInvoker call GetParamValue with the type and name attributes of an argument node. That is the natural place for the feature: the signature stays as it is, both invokers gain the new tags, and no new XML attribute has to be read. The name attribute simply carries the constant's text. It is slightly odd to put a value in something called name, but a separate value attribute would mean changing every caller for little gain.

I considered a single constant tag that infers the type from the text. That is tempting for "30" or "true", but it goes wrong as soon as a string parameter should receive digits, such as a device name like "0012", which would become the number 12 and fail to bind. An explicit tag per type removes the guess. ConstantString hands the text over untouched, ConstantInteger gives an int and ConstantBoolean gives a bool. Three kinds are enough for now, and another one would be a further case beside them.

For the integer I use int.TryParse with NumberStyles.Integer and the invariant culture. Command files should mean the same thing on every server, whatever its regional settings. That style accepts a leading sign and surrounding white space but no group separators, so "-1" is fine and "1,000" is refused. A value outside the int range, such as "3000000000", is refused the same way, because TryParse returns false for overflow as well. bool.TryParse needs no culture and ignores letter case, so "true" and "True" both work, while "1" and "yes" do not.

When the text does not parse, returning null would bring back exactly the silent default described above. So both parsers throw a FormatException that names the tag and quotes the text. For "abc" under ConstantInteger the message reads: The text 'abc' is not valid for a ConstantInteger argument. I prefer this to letting int.Parse throw its own exception, since the framework's message does not tell the reader which kind of argument was wrong, and overflow would surface as a different exception type.

This adds a way for argument resolution to throw, so the error path matters. MethodInvoker calls RaiseError, probably from a catch around its work, so a bad constant should end up in the error log there. The header comment already requires a subclass to set Parameters before any error is raised, and RaiseError loops over Parameters directly. I still have to check that MethodInvoker assigns the array before it starts resolving arguments, and what PropertyInvoker does with an exception from this call.

RaiseError needs one adjustment for the feature to be complete. For each element it tries the PropertyInfo details, then falls back to param as string, and skips the element if both give nothing. An int or bool therefore never reaches the message. If the arguments in Parameters were "Gate", 30 and true, the text after the handler name is " Gate" today, and the two constants that may well have caused the failure are missing. With the extra fallback it is " Gate 30 True".

I keep that fallback narrow on purpose. GetConstantDetails answers only for int and bool and returns null for everything else, so other kinds are still left out. A boxed DeviceSearchCriteria value does not satisfy an is int test, even though its underlying type may be int, so search criteria do not start to show up in log texts. Calling ToString on every argument would be shorter, but it would alter messages for arguments that have nothing to do with constants. An int or bool that reaches Parameters from some other source will now be written too, which seems right, since its value is just as useful.

Taking one node through both versions: type "ConstantInteger" with name "30" gives null today, as an unrecognised type. Under the new cases it gives a boxed int of 30. Reflection accepts that for an int parameter and also widens it for a long one. Type "SearchCriteria" with name "IpAddress" still gives DeviceSearchCriteria.IpAddress, because that case is untouched and the new cases come after it.

The only compatibility question is a command file that already uses one of the three new tags. Such a node resolves to null today, so it cannot be doing anything useful with the text in its name attribute. The tags are specific enough that an accidental clash is very unlikely. Any other unknown tag keeps the null result, and I leave that rule alone because existing command files may lean on it.

Tests can reach the protected static method through a small subclass. They should pin "30" and "-1" as ints, "True" as a bool, and "0012" unchanged as a string. They should expect a FormatException for "1,000", for "3000000000" and for "yes" as a boolean, and null for an unknown tag. A run under a culture with unusual number formatting guards the invariant parse. For RaiseError, the useful check is that an int and a bool appear in the message while a search criterion stays out.

@@ -1,12 +1,14 @@
 /*
  * Base for command handlers. It holds a handler name, its XML command node and an argument array.
- * It resolves argument values from an incoming message by a source-type tag, and logs failures
- * together with the name and arguments. GetParamValue is static and reads only its inputs.
+ * It resolves argument values by a source-type tag, either from an incoming message or from a
+ * constant written in the command node itself, and logs failures together with the name and
+ * arguments. GetParamValue is static and reads only its inputs.
  * RaiseError reads InvokerName and Parameters, so a subclass sets Parameters before any error is
  * raised.
  */
 using System;
 using System.Xml;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using Quadelix.Library;
@@ -45,6 +47,10 @@
 		/// sourceIPAddress, and any other MessageProperty name gives target. For SearchCriteria,
 		/// "IpAddress" maps to the enum's IpAddress and any other name to DeviceName. An
 		/// unrecognised type returns null.
+		/// The constant types take the value from name itself: ConstantString gives the text as it
+		/// stands, ConstantInteger gives an int and ConstantBoolean gives a bool. For example,
+		/// ("ConstantInteger", "30") gives 30. Text that does not fit the type throws a
+		/// FormatException.
 		/// </summary>
 		protected static object GetParamValue(string type, string name, Message message, string sourceIPAddress, string target)
 		{
@@ -67,9 +73,48 @@
 					else
 						value = DeviceSearchCriteria.DeviceName;
 					break;
+				case "ConstantString":
+					value = name;
+					break;
+				case "ConstantInteger":
+					value = ParseIntegerConstant(name);
+					break;
+				case "ConstantBoolean":
+					value = ParseBooleanConstant(name);
+					break;
 			}
 
 			return value;
+		}
+
+		/// <summary>
+		/// Reads a whole number such as "30" or "-1". Group separators are not accepted, and the
+		/// regional settings of the server play no part.
+		/// </summary>
+		private static int ParseIntegerConstant(string text)
+		{
+			int number;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				throw CreateConstantError("ConstantInteger", text);
+
+			return number;
+		}
+
+		/// <summary>
+		/// Reads "true" or "false" in any letter case.
+		/// </summary>
+		private static bool ParseBooleanConstant(string text)
+		{
+			bool flag;
+			if (!bool.TryParse(text, out flag))
+				throw CreateConstantError("ConstantBoolean", text);
+
+			return flag;
+		}
+
+		private static FormatException CreateConstantError(string type, string text)
+		{
+			return new FormatException("The text '" + text + "' is not valid for a " + type + " argument.");
 		}
 
 		private static string GetParameterDetails(ParameterInfo param)
@@ -83,6 +128,17 @@
             }
 
             return details;
+		}
+
+		/// <summary>
+		/// Gives the text of an integer or boolean argument, and null for any other kind.
+		/// </summary>
+		private static string GetConstantDetails(object param)
+		{
+			if (param is int || param is bool)
+				return Convert.ToString(param, CultureInfo.InvariantCulture);
+
+			return null;
 		}
 
 		private static string GetPropertyDetails(PropertyInfo property)
@@ -100,8 +156,9 @@
 
 		/// <summary>
 		/// Builds a message that starts with InvokerName. Each argument that is a PropertyInfo adds
-		/// its name, type and text, a string argument is added as it stands, and other kinds are
-		/// skipped. It then logs the message with e as the inner exception and does not rethrow.
+		/// its name, type and text, a string argument is added as it stands, an integer or boolean
+		/// argument adds its value, and other kinds are skipped. It then logs the message with e as
+		/// the inner exception and does not rethrow.
 		/// </summary>
 		protected void RaiseError(Exception e)
 		{
@@ -110,6 +167,7 @@
             {
                 string paramDetails = GetPropertyDetails(param as PropertyInfo);
                 if (string.IsNullOrEmpty(paramDetails)) paramDetails = param as string;
+                if (paramDetails == null) paramDetails = GetConstantDetails(param);
                 if (paramDetails != null) details.Append(" " + paramDetails);
             }
 
